The customization panel decides whether to offer the pet button only once, when the panel is created, and the decision cannot be undone. If the player has only default pets at that moment, the button is gone for as long as that panel exists, even after another pet is unlocked. If the farm data is not available at that moment, the button stays even when there is no pet to choose. The button should match the current unlocks every time the panel becomes usable, appearing and disappearing as needed, so players can reach a newly unlocked pet without the panel being rebuilt.

The choice about the pet button is made entirely in `Awake`. It looks up the child whose name ends in "Pet", walks the items of `PetCustomizationCategory.Pet`, skips the default ones, and sets `someoneUnlocked` if any other item reports `UnlockState.Unlocked`. If none does, it calls `Destroy(objPetButton)`. Unity runs `Awake` once per object, so this answer is a snapshot of the unlocks at creation time, while unlocks are something the player changes by playing.

Two things make the snapshot wrong. The first is that `Destroy` cannot be reversed: once the button is gone, the panel has nothing left to bring back, and `objPetButton` is only a local, so no reference survives either. The second is the surrounding `FarmManager.Instance != null` check. When the manager is missing at that moment, the whole block is skipped, the button stays, and nothing in these lines asks the question again. So the panel can err in both directions, by hiding a useful button or by keeping a useless one.

The panel already has a suitable moment for asking again. `OnInteractable` receives `true` when the panel becomes usable, and the preset selector is handled there after the early return for `false`. Treating the pet button at the same moment makes both parts of the panel follow current data. I prefer this to listening for an unlock event, because I know of no such event that I could rely on, and to checking every frame, because the answer only matters when the player can press the button.

For the button to come back, it has to be hidden instead of destroyed. I keep it in a `petButton` field and switch it with `SetActive`. Re-creating it from a prefab would also work in principle, but it would need a prefab reference and its click wiring restored, which is far more than the problem deserves. An inactive object takes no clicks and is not drawn, so to the player a hidden button looks the same as a destroyed one.

I still run the check in `Awake`. Without it, a panel with no qualifying pet could show the button until it first becomes interactable, which today it does not. Both callers go through `RefreshPetButton`, and the unlock question moves to `HasUnlockedPet`, which gives the same answer as the old loop: default items are skipped and any other unlocked item is enough. It returns at the first match instead of scanning the rest. That is harmless as long as `IsUnlocked` is a plain query, which its name and use suggest.

Take a player whose only non-default pet is locked when the panel is created. Today `someoneUnlocked` stays `false` and the button is destroyed; the player then unlocks that pet, returns to the panel, and `OnInteractable(true)` does nothing about it. With the new lines, `HasUnlockedPet` returns `false` in `Awake` and the button goes inactive. When the panel next becomes interactable it returns `true`, and `SetActive(true)` shows the button again.

Now take a panel created while `FarmManager.Instance` is null, for a player with no qualifying pet. Today the block is skipped and the button remains for good. With the new lines, `RefreshPetButton` returns early in `Awake` and leaves the button alone, because without the manager the unlocks are unknown. Once the manager exists and `OnInteractable(true)` arrives, `HasUnlockedPet` returns `false` and the button is hidden.

Order inside `OnInteractable` deserves care. I refresh the button before calling `base.OnInteractable(value)`, since the base panel probably picks or restores a focused control at that point, and it should not land on a button that is about to vanish or overlook one that is about to appear. The refresh runs only when `value` is `true`, so losing interactability does not change what is on screen. The null test on `petButton` matters too: `Destroy` accepts a null argument quietly, whereas `SetActive` on a null reference throws, so a panel variant without that child has to keep working.

There are limits I accept. A pet unlocked while the panel is already interactable does not show up until the panel next becomes interactable. The button also remains in the hierarchy while hidden, so any code that counts children or builds its own list of controls, including inactive ones, could now meet it; whether the base panel does this still has to be checked. Finally, `SetActive(true)` also shows a button that was saved inactive in the scene when a pet qualifies. I take that to be the intended meaning of the button, but the scene is worth a look.

A play mode test should pin the transitions, not just the initial state. With only default pets unlocked the button is inactive after `Awake`; after unlocking another pet and making the panel interactable it is active; if that unlock is withdrawn, the next time it is inactive again. A further case should create the panel without a manager, supply one afterwards, and expect the button to match the unlocks once the panel becomes interactable. A panel without the pet child should go through the same steps without an exception.

@@ -1,6 +1,7 @@
 /*
- * Customization hub panel. It removes the pet button when no non-default pet is unlocked, and when
- * more than one preset exists it shows a selector that switches the main preset.
+ * Customization hub panel. It offers the pet button only while some non-default pet is unlocked,
+ * checked again each time the panel becomes interactable. When more than one preset exists it also
+ * shows a selector that switches the main preset.
  */
 using Logic.Mode;
 using Lorrevia;
@@ -18,46 +19,25 @@
     
     private MilkUISelector presetSelector;
 
+    // Hidden instead of destroyed, so that it can come back when a pet is unlocked later.
+    private GameObject petButton;
+
     public override void Awake()
     {
         base.Awake();
 
         presetSelector = SceneUtils.GetComponentInChildWithSuffix<MilkUISelector>(gameObject, PresetSelectorTag);
         
-        // Found before the unlock check because it is destroyed only if no pet qualifies.
-        var objPetButton = SceneUtils.GetChildWithSuffix(gameObject, "Pet", true);
-        
-        if (FarmManager.Instance != null)
-        {
-            bool someoneUnlocked = false;
-            // Hay mascotas desbloqueadas?
-            foreach (var item in PetManager.GetItemEnum(PetCustomizationCategory.Pet))
-            {
-                // Default pets do not count, so the pet button survives only if some other pet is
-                // unlocked.
-                if (item.IsDefault)
-                {
-                    continue;
-                }
-
-                var state = FarmManager.Instance.IsUnlocked(item, null);
-                if (state == UnlockState.Unlocked)
-                {
-                    someoneUnlocked = true;
-                }
-            }
-
-            if (!someoneUnlocked)
-            {
-                Destroy(objPetButton);
-            }
-        }
+        petButton = SceneUtils.GetChildWithSuffix(gameObject, "Pet", true);
+        RefreshPetButton();
         
 
     }
     
     protected override void OnInteractable(bool value)
     {
+        // Done before the base call so that the base panel already finds the right buttons active.
+        if (value) RefreshPetButton();
         base.OnInteractable(value);
         if (!value) return;
             
@@ -86,6 +66,34 @@
     }
 
     /// <summary>
+    /// Shows the pet button if a non-default pet is unlocked and hides it otherwise. Without a
+    /// FarmManager the unlocks are unknown, so the button is left as it is.
+    /// </summary>
+    private void RefreshPetButton()
+    {
+        if (petButton == null || FarmManager.Instance == null) return;
+
+        petButton.SetActive(HasUnlockedPet());
+    }
+
+    private bool HasUnlockedPet()
+    {
+        // Hay mascotas desbloqueadas?
+        foreach (var item in PetManager.GetItemEnum(PetCustomizationCategory.Pet))
+        {
+            // Default pets do not count, because every player has them.
+            if (item.IsDefault) continue;
+
+            if (FarmManager.Instance.IsUnlocked(item, null) == UnlockState.Unlocked)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Selector positions follow preset list order, so the chosen value indexes the list directly.
     /// </summary>
     public void ActionChangePreset()
